The module editor dialog has scroll bars next to the connection start and end boxes, but they are only positioned once, when the config is loaded. Dragging a scroll bar changes nothing: the number in its box stays the same, and OK saves the old value. Typing a number does not move the scroll bar either.

Each scroll bar and its box should stay in step while the dialog is open, so either control can be used to pick a position. Typing text the scroll bar cannot show must never overwrite what was typed. Loading a config should still fill both controls as it does today.

Today the `PatchConfig` setter writes the 1-based start and end positions into `textBoxConnectionInStart`/`textBoxConnectionInEnd`, and sets `scrollBarInRangeStart`/`scrollBarInRangeEnd` to the same numbers. After that, nothing links the two controls. The OK handler only looks at the text boxes: it parses them, subtracts one and compares the result with the stored positions. Any movement of a scroll bar is therefore silently lost. This class defines no ValueChanged or TextChanged handler, so the markup probably wires nothing up either.

Take an example. The stored start is 0, so the box shows "1" and the scroll bar sits at 1. The user drags the start scroll bar to 5 and presses OK. At present the text is still "1", so `uConnectionInStart` becomes 0 and matches the stored value. If the label and end are also unchanged, `DialogResult` is false and nothing is saved. With two-way syncing, the box reads "5" once the drag ends, the start position is stored as 4, and `DialogResult` is true.

I want to keep the text boxes as the single source that OK reads. The validation and the 1-based-to-0-based conversion stay exactly as they are. The simplest model is to push each control's change into its partner. A scroll bar change writes its rounded value into the matching box. A text change that parses as a `ushort` moves the matching scroll bar. I considered making OK read the scroll bars instead, but that would ignore typed values. I also considered having OK reconcile the two at the end, but then the dialog would show contradictory numbers while it is open.

Each pair syncs the same way, so two small helpers do the work and four one-line handlers call them. The handlers are subscribed in the constructor after `InitializeComponent`. That keeps the markup untouched and means any initial values the markup sets do not trigger syncing. `ScrollBar` lives in `System.Windows.Controls.Primitives`, which the file does not import yet, so that `using` has to be added.

Feedback loops are the main hazard. Setting the text fires TextChanged, which sets the scroll bar, which fires ValueChanged, which sets the text. WPF mostly stops this on its own, because assigning an identical value raises no change event. Coercion breaks that, though. If I assign a value outside `Minimum`/`Maximum`, the scroll bar clamps it and raises ValueChanged with the clamped number. That would rewrite what the user typed. I add a `_bSyncingRange` flag that is set while one control is updated from the other, and both helpers return early while it is set. In addition, the text-to-scroll path only assigns a value when the parsed number lies within the scroll bar's own `Minimum`..`Maximum`. So coercion never happens from typing. Typing "70000", "" or "-1" simply leaves the scroll bar where it is. OK still rejects such text with the existing message.

The `PatchConfig` setter needs the same protection. It assigns the text first, and without suppression that would already move the scroll bar. More importantly, a stored position larger than the scroll bar's Maximum would be coerced on the scroll bar's own assignment. That would then write the clamped number back into the box, changing what the dialog shows for existing data. I wrap the four control assignments in the setter with the flag. Loading then behaves exactly as it does now: both controls get the stored value plus one, and the scroll bar clamps silently if it must.

On the scroll-to-text side, dragging the thumb yields fractional values, so I round with `Math.Round` before formatting. I keep the same `ToString("")` the setter uses, so the box shows plain integers such as "5". A rounded value outside the `ushort` range cannot be written as one, so it is skipped. With the flag set during that write, the text change does not snap the scroll bar back to the rounded number. The thumb stays where the user left it. Only the box, which is what OK reads, carries the whole number.

Other edge cases. Typing "0" moves the scroll bar only if its Minimum allows 0, and that depends on the markup, which probably starts at 1. Either way the box keeps "0", and OK wraps it to 65535 exactly as the existing comment describes; syncing does not change that. Nothing here enforces start ≤ end; that is a separate concern. The Cancel path is untouched: moving controls and cancelling still leaves `_PatchConfig` alone. The file-level comment should also mention that each scroll bar tracks its box.

A test should pin down these behaviours. After assigning a config with start 0, setting the start scroll bar's Value to 5 makes the box read "5", and OK then stores 4 and reports a change. Setting the end box to a number within range moves the end scroll bar to that number. Setting it to a number above the scroll bar's Maximum leaves both the scroll bar value and the typed text unchanged. Assigning a config whose stored position exceeds the Maximum still shows the unclamped number in the box.

@@ -4,11 +4,13 @@
  * settings into the controls, turning stored 0-based positions into 1-based ones. OK checks the
  * two range boxes, writes back any changed value in 0-based form, and sets DialogResult to whether
  * anything changed. PatchConfig must be assigned before OK is clicked, because the OK handler
- * reads and writes its members.
+ * reads and writes its members. While the dialog is open, each range scroll bar and its text box
+ * follow each other, so either control can be used to choose a position.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Shapes;
 
 namespace VirtualSix{
@@ -21,6 +23,12 @@
         /// separate copy.
         /// </summary>
         private PatchConfig _PatchConfig;
+
+        /// <summary>
+        /// Set while a range control is being written from its partner (or from PatchConfig), so
+        /// the change event that follows is not echoed back.
+        /// </summary>
+        private bool _bSyncingRange = false;
 
         public ModuleEditor(){
             InitializeComponent();
@@ -70,6 +78,12 @@
                     case nsIOModuleDatabase.ELogicalIOType.E_LOGICAL_IO_TYPE_INVALID: { tbLogicalIOType.Text = "(select)"; } break;
                 }
             }
+
+            // Keep each range scroll bar and its text box in step; OK still reads the text boxes.
+            scrollBarInRangeStart.ValueChanged += scrollBarInRangeStart_ValueChanged;
+            scrollBarInRangeEnd.ValueChanged += scrollBarInRangeEnd_ValueChanged;
+            textBoxConnectionInStart.TextChanged += textBoxConnectionInStart_TextChanged;
+            textBoxConnectionInEnd.TextChanged += textBoxConnectionInEnd_TextChanged;
         }
 
         public PatchConfig PatchConfig {
@@ -81,6 +95,10 @@
 
                 // Stored positions are 0-based and shown 1-based; for example, a stored 0 appears
                 // as "1" in the text box and on the scroll bar.
+                // Syncing is suppressed here so a scroll bar that clamps the stored value does not
+                // overwrite the text box with the clamped number.
+                _bSyncingRange = true;
+
                 ushort uConnectionInStart = (ushort)(_PatchConfig.LogicalConnectionStartingPosition + 1);
                 // An empty format string gives the default numeric format.
                 textBoxConnectionInStart.Text = uConnectionInStart.ToString("");
@@ -89,6 +107,8 @@
                 ushort uConnectionInEnd = (ushort)(_PatchConfig.LogicalConnectionEndingPosition + 1);
                 textBoxConnectionInEnd.Text = uConnectionInEnd.ToString("");
                 scrollBarInRangeEnd.Value = uConnectionInEnd;
+
+                _bSyncingRange = false;
             }
         }
 
@@ -138,5 +158,58 @@
             DialogResult = bPatchConfigHasChanged;
             this.Close();
         }
+
+        private void scrollBarInRangeStart_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            SyncTextBoxFromScrollBar(textBoxConnectionInStart, e.NewValue);
+        }
+
+        private void scrollBarInRangeEnd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            SyncTextBoxFromScrollBar(textBoxConnectionInEnd, e.NewValue);
+        }
+
+        private void textBoxConnectionInStart_TextChanged(object sender, TextChangedEventArgs e) {
+            SyncScrollBarFromTextBox(scrollBarInRangeStart, textBoxConnectionInStart.Text);
+        }
+
+        private void textBoxConnectionInEnd_TextChanged(object sender, TextChangedEventArgs e) {
+            SyncScrollBarFromTextBox(scrollBarInRangeEnd, textBoxConnectionInEnd.Text);
+        }
+
+        /// <summary>
+        /// Writes the scroll bar position, rounded to a whole number, into the text box.
+        /// </summary>
+        private void SyncTextBoxFromScrollBar(TextBox textBox, double dValue) {
+            if (_bSyncingRange) {
+                return;
+            }
+
+            double dRounded = Math.Round(dValue);
+            if (dRounded < ushort.MinValue || dRounded > ushort.MaxValue) {
+                return;
+            }
+
+            _bSyncingRange = true;
+            textBox.Text = ((ushort)dRounded).ToString("");
+            _bSyncingRange = false;
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to the typed position. Text that does not parse, or lies outside
+        /// the scroll bar's range, leaves the scroll bar where it is so the text is never clamped.
+        /// </summary>
+        private void SyncScrollBarFromTextBox(ScrollBar scrollBar, string sText) {
+            if (_bSyncingRange) {
+                return;
+            }
+
+            ushort uValue;
+            if (!ushort.TryParse(sText, out uValue) || uValue < scrollBar.Minimum || uValue > scrollBar.Maximum) {
+                return;
+            }
+
+            _bSyncingRange = true;
+            scrollBar.Value = uValue;
+            _bSyncingRange = false;
+        }
     }
 }
